The only way to find out what a skill is worth is to ask for the effect of a clerk who already has it equipped. Screens that show a skill row, such as a skill list or the item just obtained, cannot tell the player what that skill would give before it is equipped, or how the value grows with level. We want the effect of a single skill row, and of a category at a given level, to be available without a clerk. The values must be exactly what an equipped clerk gets, so previews and gameplay never disagree.

Today GetSkillEffect does two jobs in one body. First it finds the skill: it checks the clerk and its skill_equipId array, then walks the slots, skipping -1 entries and indexing appdata.skill_ directly, until it reaches a row whose category_ equals category_index. Then it turns that row's lv_ into a number through a long chain of category tests. The chain sets ret to lv_ + 1 for carrying, lv_ * 20 for speed, lv_ * 5 for study, and a fixed 50/100/200 table for cooking. Several other categories pass the level straight through. The energy, fight and music branches are empty, so ret stays -1.

Because the conversion only runs after a successful slot search, nothing else can reach it. Any code holding a Skill row, such as one picked up in the game or shown in a list, cannot learn the number that row stands for. The alternative is to copy the scale rules, and then they drift as soon as someone retunes one branch. That is the gap I want to close.

The smallest faithful change is to cut GetSkillEffect in two at the point where the search ends. The search part keeps its early returns of 0 and then hands the found row to a private static CalcEffect(int category_index, Skill skill). CalcEffect starts at the existing int ret = -1 and holds the whole chain unchanged. The chain already reads only category_index and skill.lv_, so if I keep both as parameters with the same names, none of the branches needs rewriting. The method's old closing brace and return ret become the end of CalcEffect. That keeps the risk very low, because no branch is retyped.

I considered passing the level as an int instead of the row. That reads more naturally for a level preview, but every skill.lv_ in the chain would have to change, and that is exactly where a transcription slip would change gameplay. Passing the row also matches the public entry points. An equipped clerk has a row, GetEffect has this, and a level preview can look the row up first.

On top of CalcEffect I expose three things. GetEffect() is an instance method that returns CalcEffect(category_, this), the value a clerk would get if this row were its equipped skill of that category. GetSkillEffectByLevel(int category_index, int lv) looks the row up with the existing GetSKill and returns 0 when there is none. A level with no master row can never be equipped, so 0 matches what GetSkillEffect reports for a clerk without the skill. GetMaxLv(int category) scans appdata.skill_ the same way GetSKill does and returns the highest lv_ of the category, or 0 when the category has no rows. That gives a preview an upper bound to loop to.

The category_index parameter of CalcEffect deserves a note. In GetSkillEffect the row is only chosen when skill.category_ == category_index, so passing category_index is identical to passing skill.category_. GetEffect passes category_ itself. GetSkillEffectByLevel gets its row from GetSKill, which also requires category_ == category, so the parameter and the row's category agree. I document that expectation on CalcEffect instead of dropping the parameter, because dropping it means editing every test in the chain.

Now an example under the present lines. Take a clerk whose equip array holds the position of a speed row at level 2. GetSkillEffect(CATEGORY_SPEED, clerk) finds the row, takes the speed branch and returns 2 * 20 = 40. With the new lines the same call finds the same row and CalcEffect takes the same branch, so it still returns 40. GetSkillEffectByLevel(CATEGORY_SPEED, 2) also returns 40 if a row with category 2 and level 2 exists, and so does GetEffect() on that row. The preview and the equipped value come from one branch.

A second example covers cooking, where the scale is a table rather than a formula. A level 3 P_COOK row gives 200 through both paths. GetSkillEffectByLevel(CATEGORY_P_COOK, 4) returns 0 if no level 4 row exists, because GetSKill returns null. If such a row did exist, CalcEffect would still give 0, because ret2 stays 0 outside levels 1 to 3. Either way the preview agrees with what an equipped clerk would see.

The -1 behaviour is the edge case most likely to surprise a preview screen. For energy, fight and music rows, GetEffect() returns -1, just as GetSkillEffect does for a clerk with such a skill equipped. I keep that on purpose, so previews and gameplay stay identical. The existing comment about -1 moves into CalcEffect with the int ret = -1 line, and I extend it to say that previews return -1 as well. I also note that a category outside every branch leaves -1. One way to reach that through the new public methods is GetEffect on a row whose category_ is out of range. GetSkillEffectByLevel reaches it only when GetSKill finds a row with that out-of-range category; when there is no such row, it returns 0 first.

The existing callers keep their results. ClerkData calls GetSkillEffect(Skill.CATEGORY_P_STUDY, this), PlayerData sums GetSkillEffect(13 + j-1, clerk) over the menu categories, and the Human code asks for categories 2 and 3. Their signature and their null and empty-slot returns of 0 stay the same, and the values they get pass through the same branches. I use a different name for the level lookup rather than overloading GetSkillEffect with (int, int). A distinct name reads more clearly at the call site than an overload next to (int, ClerkData).

GetMaxLv and GetSkillEffectByLevel rely on appdata.skill_ being loaded, just as GetSKill already does. They do not guard against a null table any more than GetSKill does. Boot fills the table before any screen could ask, since the boot form allocates it. Levels may have gaps, and GetSkillEffectByLevel returns 0 for a missing level, so a preview that loops up to GetMaxLv does not break on a hole.

Beyond the split and the three new members, I need to bring comments up to date. The file header says only how GetSkillEffect turns an equipped skill into a value, so I add a sentence about the clerk-free paths and the shared conversion. GetSkillEffect has no doc comment today, so I give it one. It states that the first equipped skill of the category counts and that a missing clerk, equip array or skill gives 0, and it points at the preview methods as computing the same way. Nothing about loading, the column order, serialization or the category constants changes.

A test should pin down the equality directly. For every row in the table, put that row alone in a clerk's equip array and check that GetSkillEffect(row.category_, clerk) equals row.GetEffect() and equals GetSkillEffectByLevel(row.category_, row.lv_). That covers the table-based cooking branch and the empty -1 branches in one sweep.

Separate cases should check that GetSkillEffectByLevel returns 0 for a level with no row, that GetMaxLv returns 0 for a category with no rows, and that it returns the largest lv_ when a category has several rows. A regression check on the existing path should keep a clerk with a null skill_equipId at 0 and a clerk whose slots are all -1 at 0.

@@ -4,6 +4,9 @@
  * to 21 and index CATEGORY_NAME. GetSKill finds a row by category and level in the shared AppData
  * table. GetSkillEffect walks a clerk's equipped skill slots and turns the first matching skill's
  * level into an effect value whose scale depends on the category.
+ * GetEffect, GetSkillEffectByLevel and GetMaxLv give the same values without a clerk, so screens
+ * can preview what a row or a level would give before it is equipped. Every path goes through
+ * CalcEffect, so the per-category scales are defined in one place only.
  */
 using System;
 using java.lang;
@@ -107,6 +110,15 @@
 			state_ = STATE_UNFINDED;
 			new_ = false;
 		}
+		/// <summary>
+		/// Returns the effect this row would give a clerk who had it equipped, using the same
+		/// per-category scale as GetSkillEffect. Rows of the energy, fight and music categories
+		/// give -1, exactly as an equipped one does.
+		/// </summary>
+		public int GetEffect()
+		{
+			return CalcEffect(category_, this);
+		}
 		/// <effect>
 		/// パラメータのシリアライズを行う
 		/// </effect>
@@ -132,7 +144,43 @@
 			}
 			return null;
 		}
-		
+		/// <summary>
+		/// Returns the effect a clerk would get from the row of the given category and level.
+		/// When no such row exists the result is 0, the same as for a clerk without the skill,
+		/// since such a level can never be equipped.
+		/// </summary>
+		public static int GetSkillEffectByLevel(int category_index, int lv)
+		{
+			Skill skill = GetSKill(category_index, lv);
+			if (skill == null)
+			{
+				return 0;
+			}
+			return CalcEffect(category_index, skill);
+		}
+		/// <summary>
+		/// Returns the highest level among the rows of the given category, or 0 when the
+		/// category has no rows, so a preview can list the category's levels up to it.
+		/// </summary>
+		public static int GetMaxLv(int category)
+		{
+			AppData appdata = AppData.GetInstance();
+			int max = 0;
+			for (int i = 0; i < appdata.skill_.Length; i++)
+			{
+				if (appdata.skill_[i].category_ == category && appdata.skill_[i].lv_ > max)
+				{
+					max = appdata.skill_[i].lv_;
+				}
+			}
+			return max;
+		}
+		
+		/// <summary>
+		/// Returns the effect the clerk gets from its first equipped skill of the category, or 0
+		/// when the clerk, its equip array or such a skill is missing. The value is computed the
+		/// same way as GetEffect and GetSkillEffectByLevel compute theirs.
+		/// </summary>
 		public static int GetSkillEffect(int category_index, ClerkData clerk_data)
 		{
 			AppData appdata = AppData.GetInstance();
@@ -168,8 +216,18 @@
 			{
 				return 0;
 			}
+			return CalcEffect(category_index, skill);
+		}
+		
+		/// <summary>
+		/// Turns a skill's level into its effect value. category_index picks the scale and is
+		/// expected to equal skill.category_; every caller passes a row of that category.
+		/// </summary>
+		private static int CalcEffect(int category_index, Skill skill)
+		{
 			// Stays -1 for the energy, fight and music categories, which assign nothing, so
-			// callers get -1 rather than 0 for those when such a skill is equipped.
+			// callers get -1 rather than 0 for those when such a skill is equipped or previewed.
+			// A category outside every case below also stays -1.
 			int ret = -1;
 			
 			if (category_index == CATEGORY_CARRY)	//料理はこび
